A booking can mix people with add-ons, but its summary text always runs both together, and the booking gives no money total for either. Any screen or printout that wants to show who is coming apart from the extras they bought has to repeat the grouping rule and the people/add-on rule itself, and the copies can drift. Let callers ask a booking for its summary text and its item total for people only, for add-ons only, or for everything. The existing booking summary, item captions and line totals must read exactly as they do now.

BookingSummary does one job in one way. It takes every item with positive units, groups them by Name, writes the largest Units in each group followed by the name, and joins the entries with a comma. Nothing in it looks at whether an item is a person or an extra. The class does know the difference, because Caption tests PlacesPerUnit and answers "People" or "Addon", but that answer exists only as display text on a single item.

The need follows from that gap. A caller who wants only the people on a booking must filter Items, redo the grouping with its largest-not-sum rule, and either compare against the caption string or repeat the PlacesPerUnit test. A caller who wants the price of the extras must add up LineTotal and remember that it is null when the line comes to zero. These are rules of the booking itself, so the booking should answer both questions.

I want the people/add-on decision to live in one place as a typed value, so I add an enum with two members, People and Addon, and a Kind on the item that applies the existing test: PlacesPerUnit above zero is People, zero or less is Addon. Caption then reads Kind and turns it into the same two strings. Matching on Caption instead would work today, but it would tie filtering to wording that someone may later want to change for display.

For the booking level I choose two methods that take an optional kind, GetSummary and GetItemsTotal, with null meaning both kinds. Separate properties for each combination would also work, but they would multiply for every question asked, and each would be another public property for any code that walks the properties of a booking. A third enum member meaning "all" is tempting, yet an item can never be "all", so Kind would have a value it never returns. Null says "no filter" without that oddity.

The grouping code moves into GetSummary, and BookingSummary becomes a call to it with null. The filter is "units above zero, and either no kind was asked for or the item's kind matches". With null the second half is always true, so the same items reach the same grouping in the same order and are joined by the same call. Keeping the old getter and writing a second loop beside it would be quicker, but it would leave two copies of the largest-units rule, which is the very drift I want to prevent.

Take a booking with "Adult" at 2 units, cost 50, discount 5 and one place per unit, plus "Photos" at 1 unit, cost 30, no discount and zero places. Today BookingSummary gives "2x Adult, 1x Photos", and that is the only text available. Afterwards it still gives that, while GetSummary gives "2x Adult" for People and "1x Photos" for Addon. GetItemsTotal gives 90 for People, 30 for Addon and 120 for null.

The total deliberately differs from the summary in two respects. It sums every matching line instead of taking the largest of a group, because two lines with the same name are both charged: "Adult" at 2 units and again at 3 units reads "3x Adult", but the money is for five units. It also keeps items with negative units, since such a line has a negative LineTotal and dropping it would overstate the sum. The method comment says so, because someone comparing the two results could otherwise take it for a mistake.

Zero needs care. LineTotal returns null for a line that comes to exactly zero, probably so that it shows as blank. The sum treats that null as zero, so a booking with only free items, or no matching items, totals 0 and never null. I also note this beside LineTotal, so that the null is not mistaken for an unknown price. This figure covers items only; I do not relate it to BalanceInc, which callers already use to decide between check-in and point of sale.

One further case is a person item and an add-on sharing a Name. In the combined summary they still collapse into one entry, as now. Asked for separately, each kind is filtered before grouping, so each shows its own largest units. A test should pin this down, along with the unchanged combined text, the captions for one, zero and negative places, the negative-unit line in the total, and the zero total for an empty booking, which works because the constructor gives Items a list.

Existing callers keep compiling: object initialisers that set names and the product, and loops over Items, touch nothing that changes. Kind is a new read-only property on the item, so if some grid builds its columns automatically from the item class it would probably gain a column; that still has to be checked. The comment at the top names which members are computed on read, so it has to mention Kind and the two methods as well.

@@ -2,8 +2,9 @@
  * Carries one tour booking along with its items, payments and pickup/dropoff points. Status and
  * sale type are stored as raw ints (BookStatusE, SaleTypeE) and exposed as TourBooking enums
  * through EnumEx._CastToEnumErr. Setting either the int or the enum property therefore changes the
- * same stored value. BookingSummary, along with each item's LineTotal and Caption, is computed on
- * every read rather than stored.
+ * same stored value. BookingSummary, along with each item's LineTotal, Kind and Caption, is computed
+ * on every read rather than stored. GetSummary and GetItemsTotal are computed on every call and can
+ * be limited to people or to add-ons.
  */
 using WelraRix.Base.Extensions;
 using WelraRix.Server.Database;
@@ -15,6 +16,15 @@
 {
     public class BookingObj
     {
+        /// <summary>
+        /// The two kinds of booking item. Item.Kind tells which one an item is.
+        /// </summary>
+        public enum eItemKind
+        {
+            People,
+            Addon
+        }
+
         public BookingObj()
         {
             // Only Items gets a list here; Payments and PickupDropoffs stay null until a caller
@@ -54,24 +64,35 @@
         /// </summary>
         public bool IsCancelled { get { return Status == TourBooking.eStatus.Cancelled || Status == TourBooking.eStatus.NoService; } }
         public TourBooking.eSaleType SaleType { get { return EnumEx._CastToEnumErr<TourBooking.eSaleType>(SaleTypeE); } set { SaleTypeE = (int)value; } }
-        public string BookingSummary
+        public string BookingSummary { get { return GetSummary(null); } }
+
+        /// <summary>
+        /// Summary text for the items of one kind, or for all items when kind is null.
+        /// </summary>
+        public string GetSummary(eItemKind? kind)
         {
-            get
+            List<string> bklist = new List<string>();
+            // Items with zero or negative units are left out. Items sharing a Name collapse
+            // into one entry showing the largest Units in the group, not the sum. For example,
+            // two "Adult" items with 2 and 3 units give "3x Adult".
+            var grps = Items.Where(p => p.Units > 0 && (kind == null || p.Kind == kind)).GroupBy(p => p.Name);
+            foreach (var grp in grps)
             {
-                List<string> bklist = new List<string>();
-                // Items with zero or negative units are left out. Items sharing a Name collapse
-                // into one entry showing the largest Units in the group, not the sum. For example,
-                // two "Adult" items with 2 and 3 units give "3x Adult".
-                var grps = Items.Where(p => p.Units > 0).GroupBy(p => p.Name);
-                foreach (var grp in grps)
-                {
-                    var maxqty = grp.Max(p => p.Units);
-                    bklist.Add(String.Format("{0}x {1}", maxqty, grp.Key));
-                }
+                var maxqty = grp.Max(p => p.Units);
+                bklist.Add(String.Format("{0}x {1}", maxqty, grp.Key));
+            }
 
-                // The entries are joined in group order, separated by ", ".
-                return StringEx.Join(bklist, ", ", false);
-            }
+            // The entries are joined in group order, separated by ", ".
+            return StringEx.Join(bklist, ", ", false);
+        }
+
+        /// <summary>
+        /// Sum of LineTotal for the items of one kind, or for all items when kind is null. Unlike
+        /// the summary, every line counts, including those with negative units.
+        /// </summary>
+        public decimal GetItemsTotal(eItemKind? kind)
+        {
+            return Items.Where(p => kind == null || p.Kind == kind).Sum(p => p.LineTotal ?? 0);
         }
 
         public class Item
@@ -92,17 +113,21 @@
             /// </summary>
             public int PlacesPerUnit { get; set; }
             /// <summary>
-            /// Follows the PlacesPerUnit rule above: any positive value labels the item "People",
-            /// and zero or less labels it "Addon".
+            /// Follows the PlacesPerUnit rule above: any positive value makes the item People, and
+            /// zero or less makes it an Addon.
             /// </summary>
-            public string Caption { get { return this.PlacesPerUnit > 0 ? "People" : "Addon"; } }
+            public eItemKind Kind { get { return this.PlacesPerUnit > 0 ? eItemKind.People : eItemKind.Addon; } }
+            /// <summary>
+            /// The display text for Kind: "People" or "Addon".
+            /// </summary>
+            public string Caption { get { return this.Kind == eItemKind.People ? "People" : "Addon"; } }
             public decimal? LineTotal
             {
                 get
                 {
                     // The discount is per unit and counts as zero when null. For example, 3 units
                     // at 50 with a discount of 5 give 3 × 45 = 135. A total of exactly zero is
-                    // returned as null.
+                    // returned as null, which GetItemsTotal counts as zero.
                     var t = Units * (UnitsCostIncTax - (UnitsDiscountIncTax ?? 0));
                     return t != 0 ? t : (decimal?)null;
                 }
